Both collection wrappers in the list view repeat the same rule for finding their table in the session: build the indexed table name from a base name and the list's Index, then look it up. If that rule ever changes, both copies must be changed in step. The lookup should live in one place in the list view, and both wrappers should behave exactly as they do today.

Today `SpalteAuflistung.Datenbank` and `TexteintragAuflistung.Datenbank` each do the same thing. They call `AnsichtTabelle.GetIndiziertenDatenbankName` with their table's base name (`ListeSpalten.datenbankname` or `ListeTexteinträge.datenbankname`) and `Liste.Index`. They look the result up in `Liste.Sitzung.Tables` and cast it with `as`. Only the base name and the target type differ. The text entry wrapper's comment even says it is "found the same way as the column table", which shows the rule is meant to be shared but is written out twice. Several parts of the view depend on these two getters: `Anzahl`, both indexers, the enumerators and `RemoveDatenbank`. A slip in either copy would quietly break only one half of the view.

I will give `Liste` a private method that takes a base name and returns the `DataTable` found under the indexed name for this list, or null if there is none. It goes in the Methoden region next to `AddDatenbank` and `RemoveDatenbank`, which manage the same tables. Each `Datenbank` getter then calls it with its own base name and keeps its own `as` cast, so each wrapper still states which table type it expects. I keep the helper private because nested classes may call private members of the enclosing class, and nothing outside needs it. Nothing else changes: public names, the internal `Datenbank` properties and their types all stay as they are.

I considered going further and merging the two near-identical enumerator classes. That would touch far more of the file and change how iteration is built. The table lookup is the real shared rule here, so it is the part worth putting in one place. I will also leave `RemoveDatenbank` alone. It already goes through `Spalten.Datenbank` and `Texteinträge.Datenbank`, so it picks up the shared lookup without any change.

The behaviour must stay exactly the same. The `DataTableCollection` string indexer returns null for a name it does not know, and `as` turns a table of another type into null. The helper returns the raw lookup result and the getters still apply `as`, so both null cases come out as before. Take a list with Index 1. Today the column wrapper resolves `Sitzung.Tables[GetIndiziertenDatenbankName(ListeSpalten.datenbankname, 1)] as ListeSpalten`. Afterwards it resolves `GetIndizierteTabelle(ListeSpalten.datenbankname) as ListeSpalten`, which is the same expression inside the helper. For a list that has not yet been added to the session, both versions give null. `Anzahl` would still throw a NullReferenceException, just as it does now.

I will rewrite the comments in the two getters so they point at the shared lookup and still mention the null case. The existing tests are the right check. One reads `liste1.Spalten[(int) ListeSpalte.Wert]` and counts eight columns. Others read the text entry indexes 515 and 3 and their Sichtbar flags after saving and opening. All of them have to pass unchanged.

@@ -88,6 +88,16 @@
 			// Removes the same two tables through the collection wrappers' name lookup.
 			Sitzung.Tables.Remove(Spalten.Datenbank);
 			Sitzung.Tables.Remove(Texteinträge.Datenbank);
+		}
+
+		/// <summary>
+		/// Looks up one of this list's tables in the session by its base name.
+		/// </summary>
+		private DataTable GetIndizierteTabelle(string datenbankname)
+		{
+			// The table name comes from AnsichtTabelle.GetIndiziertenDatenbankName, using the
+			// given base name and this list's Index. If no table has that name, the result is null.
+			return Sitzung.Tables[AnsichtTabelle.GetIndiziertenDatenbankName(datenbankname, Index)];
 		}
 
 		public override object GetItem(DataRow zeile, int spalte)
@@ -241,10 +251,9 @@
 			{
 				get
 				{
-					// The table name comes from AnsichtTabelle.GetIndiziertenDatenbankName, using
-					// the base name and this list's Index. If no table has that name or the type
-					// differs, the result is null.
-					return Liste.Sitzung.Tables[AnsichtTabelle.GetIndiziertenDatenbankName(ListeSpalten.datenbankname, Liste.Index)] as ListeSpalten;
+					// Uses the list's shared indexed lookup with the column table's base name. If
+					// no table has that name or the type differs, the result is null.
+					return Liste.GetIndizierteTabelle(ListeSpalten.datenbankname) as ListeSpalten;
 				}
 			}
 
@@ -404,9 +413,9 @@
 			{
 				get
 				{
-					// Found the same way as the column table, using the text entry table's base
-					// name and the list's Index.
-					return Liste.Sitzung.Tables[AnsichtTabelle.GetIndiziertenDatenbankName(ListeTexteinträge.datenbankname, Liste.Index)] as ListeTexteinträge;
+					// Found through the same shared lookup as the column table, using the text
+					// entry table's base name. A missing table or another type gives null.
+					return Liste.GetIndizierteTabelle(ListeTexteinträge.datenbankname) as ListeTexteinträge;
 				}
 			}
 
